The helper can read the service's impersonation credentials from the registry and save new ones, but there is no way to take them away again. To stop the service impersonating an account, someone has to edit HKLM by hand. A set left incomplete, with only one or two of the three values present, also cannot be cleaned up; the reader just treats it as "no credentials". We want a supported way to remove the stored domain, login and password so the reader then returns empty values. It must not touch anything else kept under the same key.

Today the helper has two jobs. GetImpersonationCredentials opens SOFTWARE\DRAROTRO under HKLM read-only and casts the SVC_User, SVC_Domain and SVC_Password values to byte arrays. Only when all three are present does it unprotect each one with DPAPI at machine scope and decode it as UTF-16. If any value is missing, all three outputs stay empty. SetImpersonationCredentials hands the strings to EncryptProtectedData200 from the security library, which probably writes those same three values. Nothing in the program undoes that write, so revoking the impersonation means going into the registry by hand.

The all-or-nothing check in the reader makes this worse. Suppose a save is interrupted after SVC_Password is written but before the other two. Reading then yields three empty strings, and the stray encrypted password stays in the key with no in-program way to remove it. The only option is to overwrite it by saving a full new set, which does not help when the goal is to have no credentials at all.

I am adding a third operation beside read and save that deletes the three values. It opens the same key with write access. If the key does not exist it returns, since there is nothing to clear. Otherwise it calls DeleteValue on each name with throwOnMissingValue set to false, so partial sets are handled the same way as complete ones, and it closes the key in a finally block, as the reader does. I am not deleting the key itself. SOFTWARE\DRAROTRO is a vendor-wide location, and other settings probably live next to these three values. Removing the whole subkey, even with a non-recursive DeleteSubKey, would be wrong or would fail whenever anything else is stored there.

The reader and the new operation must agree exactly on the key path and value names. Until now those strings appeared only once each, inside GetImpersonationCredentials. Writing them a second time in the new method risks a one-character mismatch that would quietly clear nothing. So I am moving the path and the three names into private constants and using them in both places. The string values stay the same, @"SOFTWARE\DRAROTRO", @"SVC_User", @"SVC_Domain" and @"SVC_Password", so the stored format and the library's writer are unaffected. The constants are private, so no outside name changes.

I considered emptying the values by writing zero-length byte arrays instead of deleting them. That would leave the reader's null checks passing and send empty buffers into ProtectedData.Unprotect, which would throw a CryptographicException instead of returning empty credentials. Deletion makes the reader take its existing "not all present" path. I also considered routing clearing through EncryptProtectedData200. That class is outside this file, and I do not know that it offers such an operation, whereas RegistryKey.DeleteValue is standard and the file already uses Microsoft.Win32.

On exceptions, the new method behaves like the rest of the file: it does not catch anything. Opening HKLM for writing needs administrative rights, which the save path probably needs too. Without them, OpenSubKey with writable set to true throws a SecurityException or UnauthorizedAccessException, and the caller sees it. The finally block covers a DeleteValue that fails partway, so the handle is still released. The header comment says the file reads and saves, so I am extending it to mention clearing and to state that only the three values are removed.

Here are two examples. First, a key holding all three encrypted values plus some unrelated value. Today the reader returns the decrypted domain, login and password. After clearing, the unrelated value is still there, the three SVC values are gone, and the reader returns empty strings for all three outputs. Second, a key holding only SVC_Password. Today the reader returns three empty strings and the value stays forever. After clearing, the first two DeleteValue calls are no-ops because of the false flag, the third removes SVC_Password, and the reader still returns three empty strings, now from a clean key.

The reader's behaviour does not change. It still opens the key read-only, still casts each value to byte[] and can still throw InvalidCastException on a value of another type. It still requires all three values before decrypting anything and still closes the key in finally. Only the literals it passes are replaced by constants with identical text. SetImpersonationCredentials is untouched.

A test should cover four cases: clearing a fully populated key leaves unrelated values in place and makes the reader return empty strings; clearing a partially populated key does not throw and removes whatever was present; clearing when the key is absent returns without creating it; and saving after clearing lets the reader recover the new credentials.

@@ -3,7 +3,8 @@
  * under HKLM SOFTWARE\DRAROTRO, decrypts each with DPAPI at machine scope using the entropy from
  * the security library, and decodes the bytes as UTF-16 text. Saving hands the three strings to
  * EncryptProtectedData200. Decryption only succeeds for data protected on this machine with the
- * same entropy.
+ * same entropy. Clearing deletes only those three values and leaves the key and anything else
+ * stored under it in place.
  */
 using Microsoft.Win32;
 using Drarotro.Hesiod.Cryptography200;
@@ -16,13 +17,19 @@
 {
     internal static class EncryptionHelper
     {
+        // Registry location shared by reading and clearing the impersonation credentials.
+        private const string CredentialsKeyPath = @"SOFTWARE\DRAROTRO";
+        private const string UserValueName = @"SVC_User";
+        private const string DomainValueName = @"SVC_Domain";
+        private const string PasswordValueName = @"SVC_Password";
+
         /// <summary>
         /// To get from Registry the ImpersonateUser to enable the service to give rights to DataBase
         /// </summary>
         internal static void GetImpersonationCredentials(out string domain, out string login, out string password)
         {
             // Opened read-only; a missing key gives null, which leaves all three outputs empty.
-            RegistryKey regKeyUtilizadorDominio = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRAROTRO", false);
+            RegistryKey regKeyUtilizadorDominio = Registry.LocalMachine.OpenSubKey(CredentialsKeyPath, false);
 
             domain = string.Empty;
             login = string.Empty;
@@ -38,9 +45,9 @@
                 {
                     // The casts expect binary values; a value of another type throws
                     // InvalidCastException to the caller.
-                    encryptedLogin = (byte[])regKeyUtilizadorDominio.GetValue(@"SVC_User");
-                    encryptedDomain = (byte[])regKeyUtilizadorDominio.GetValue(@"SVC_Domain");
-                    encryptedPassword = (byte[])regKeyUtilizadorDominio.GetValue(@"SVC_Password");
+                    encryptedLogin = (byte[])regKeyUtilizadorDominio.GetValue(UserValueName);
+                    encryptedDomain = (byte[])regKeyUtilizadorDominio.GetValue(DomainValueName);
+                    encryptedPassword = (byte[])regKeyUtilizadorDominio.GetValue(PasswordValueName);
 
                     // If any of the three values is absent, none is decrypted and all outputs stay
                     // empty.
@@ -74,5 +81,33 @@
             EncryptProtectedData200 impersonation = new EncryptProtectedData200();
             impersonation.SaveEncryptedUser(domain, login, password);
         }
+
+        /// <summary>
+        /// To remove the stored credentials of the ImpersonateUser, so the service no longer impersonates anyone
+        /// </summary>
+        internal static void ClearImpersonationCredentials()
+        {
+            // Opened writable; a missing key means there is nothing to clear.
+            RegistryKey regKeyUtilizadorDominio = Registry.LocalMachine.OpenSubKey(CredentialsKeyPath, true);
+
+            if (regKeyUtilizadorDominio == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Each value is removed on its own and a missing one is ignored, so a partially
+                // stored set of credentials is cleared as well. Other values and the key stay.
+                regKeyUtilizadorDominio.DeleteValue(UserValueName, false);
+                regKeyUtilizadorDominio.DeleteValue(DomainValueName, false);
+                regKeyUtilizadorDominio.DeleteValue(PasswordValueName, false);
+            }
+            finally
+            {
+                // Runs even when a delete throws, so the key handle is not leaked.
+                regKeyUtilizadorDominio.Close();
+            }
+        }
     }
 }
